The index-based selector contract offers the selected indices as a plain list and an equality test for indices, but nothing that puts the two together. Anyone who wants to know whether an index or item is part of a multiple selection, or to flip just one of them, has to write the loop and remember the right comparison each time. Make both operations available for every selector, whatever its index type, and for an index as well as an item. The "no item" index must never count as selected. Existing selectors must keep compiling without changes.

The selector contract is generic over IndexType and places no constraint on it. It exposes SelectedIndices as an IList of that type, a single SelectedIndex, an Unselected value, and SameIndex, whose comment says that == cannot be applied to the index type in generic code. So the ingredients for membership in a multiple selection are there, but no member answers the question itself. A caller has to fetch the list, walk it and call SameIndex on each entry.

The tempting shortcut is SelectedIndices.Contains(index), and it goes wrong quietly. Contains uses the default equality of the element type, not the equality the selector defines. For int the two agree. The multi-select tree view in this program works with an IList<int> path as its index, and there the default equality is reference equality, so two separately built lists with the same numbers are different to Contains.

Take a selector over paths whose SelectedIndices holds one list with the values 0 and 2, and whose SameIndex compares element by element. A caller obtains a fresh list, also 0 and 2, from GetIndex. With the present contract, SelectedIndices.Contains on that fresh list gives false although the item is selected. With IsIndexSelected every entry goes through SameIndex, so the same call gives true. That is the case that justifies putting the operation next to the contract instead of leaving it to each caller.

The obvious alternative is to add the operations as members of IndexableItemSelector. That would break every implementer at compile time: IndexableItemListView implements the interface for int, and it is probably not the only one. It would also make each of them repeat the same loop. Extension methods need nothing beyond what the interface already promises, so existing selectors gain the operations without being touched, and an implementer that later wants its own version can declare an instance method, which the compiler prefers when the call goes through that class.

I therefore put a static class, IndexSelection, with four public methods beside the contract. IsIndexSelected and ToggleIndex work on an index. IsItemSelected and ToggleItem pass the item through GetIndex and hand over to the first two. The item forms matter because callers that react to clicks or drags probably start from an item, and the mapping from item to index is already the selector's own business. The type argument is inferred from the selector, so a call on a list view reads like an ordinary method call.

Unselected needs a decision. It stands for no item, yet nothing in the interface prevents an implementer from reporting it inside SelectedIndices when nothing is chosen. A private helper, SelectedItems, copies the reported list and leaves out every entry that SameIndex equates with Unselected. IsIndexSelected searches only that copy, so asking about Unselected gives false without a special branch. ToggleIndex does need one: without it, toggling Unselected would add the marker to the selection, so it returns false before the selection is read or assigned.

With integers and an Unselected of -1, suppose SelectedIndices is 1 and 4. ToggleIndex(4) assigns a list holding only 1 and returns false. ToggleIndex(2) on the original selection assigns 1, 4, 2 and returns true. ToggleIndex(-1) assigns nothing. If the selector reports a list with just -1 while empty, ToggleIndex(3) assigns only 3, so the marker does not travel along with a real index. The return value is the state requested for the index, which saves the caller a second query.

Toggling assigns a new list instead of calling Add or Remove on the one the getter returns. The contract does not say whether that list is live, a snapshot or read-only. Changing a snapshot would have no effect, and a read-only list would throw. Only the setter is a documented way to change the selection. A fresh list is also safe for an implementer whose setter clears its own storage before copying the incoming values, because the two are never the same object. The remaining indices keep their order and a newly selected one goes last.

A getter that returns null is treated as an empty selection. The interface is silent on this as well, and a selector that creates its list lazily could plausibly do so. I handle it in the one helper both operations use, so they cannot disagree, and I write the expectation at SelectedIndices. If the same index is reported twice, RemoveAll takes out both entries, so one toggle really deselects it.

Some of this rests on what implementers do, so the comments should say what is expected of them. SameIndex has to accept Unselected on either side, because the helper compares against it constantly; for a path type that may mean coping with null. GetIndex is expected to answer Unselected for an item the selector does not hold, which makes the item forms harmless in that case. I believe the present selectors behave this way, but each SameIndex and GetIndex still has to be checked. A selector that permits only one selected item decides in its setter what to do with several indices; the return value of ToggleIndex reports the request, not that outcome.

The comment at the head of the file also has to change, since it says that only interfaces and one status enum are declared and that all behaviour lives in the implementers. The new methods are a small exception. They hold no state and reach a selector only through the contract, and the header should state exactly that. No import is needed: Exists and RemoveAll belong to List, and the generic collections namespace already serves the IList member. None of the interface signatures change.

Tests need no WPF control, just two small fake selectors. One uses int with -1 as Unselected and pins down the toggles above, the order of the assigned list, the null getter and the fact that toggling -1 never reaches the setter. The other uses IList<int> with element-wise SameIndex and checks that an equal but separate path counts as selected and is removed by a toggle. One more case should pass an unknown item through both item forms and expect false with the selection untouched.

@@ -2,8 +2,9 @@
  * Declares contracts shared by the wizard and selection controls: index-based selection, mapping
  * between visual and data items, wizard master and configuration mode data, page navigation, mouse
  * info, an early left-button event, z-order and layout notifications, and attach and detach hooks
- * for WPF and Windows Forms hosting. Only interfaces and one status enum are declared here, so the
- * behaviour lives in the implementers.
+ * for WPF and Windows Forms hosting. Apart from the stateless selection helpers in IndexSelection,
+ * which reach a selector only through its contract, only interfaces and one status enum are declared
+ * here, so the behaviour lives in the implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,30 @@
 namespace SmartFrame.WPF.Controls
 {
     /*  IndexableItemSelector
+     *  Membership tests and toggling for any IndexType are in IndexSelection.
      * 
      */
     public interface IndexableItemSelector<IndexType> 
     {
+        /// <summary>
+        /// Stands for no item; IndexSelection never counts it as selected.
+        /// </summary>
         IndexType Unselected { get; }
         IndexType SelectedIndex { get; set; }
+        /// <summary>
+        /// Expected to give Unselected for an item that the selector does not hold.
+        /// </summary>
         IndexType GetIndex(object item);
         object GetItem(IndexType item, Type targetType);
         /// <summary>
         /// IndexType has no constraint, so == cannot be applied to it in generic code; implementers
-        /// define index equality here instead.
+        /// define index equality here instead. Either argument may be Unselected.
         /// </summary>
         bool SameIndex(IndexType i1, IndexType i2);
+        /// <summary>
+        /// Change the selection by assigning a list; the returned one need not be live. Null is read
+        /// as an empty selection by IndexSelection.
+        /// </summary>
         IList<IndexType> SelectedIndices { get; set; }
     }
 
@@ -41,6 +53,59 @@
         ViewType GetViewItemUnderCursor();
         ViewType GetViewItem(object item);
         object GetDataItem(ViewType viewItem, Type targetType);
+    }
+
+    /// <summary>
+    /// Selection helpers for every IndexableItemSelector. Indices are compared through SameIndex
+    /// only, so they also work for index types without a useful default equality, such as paths.
+    /// </summary>
+    public static class IndexSelection
+    {
+        public static bool IsIndexSelected<IndexType>(this IndexableItemSelector<IndexType> selector, IndexType index)
+        {
+            return SelectedItems(selector).Exists(i => selector.SameIndex(i, index));
+        }
+
+        public static bool IsItemSelected<IndexType>(this IndexableItemSelector<IndexType> selector, object item)
+        {
+            return selector.IsIndexSelected(selector.GetIndex(item));
+        }
+
+        /// <summary>
+        /// Flips one index and leaves the others selected in their order; a new index goes last.
+        /// Returns true if the index was added, false if it was taken out or is Unselected.
+        /// </summary>
+        public static bool ToggleIndex<IndexType>(this IndexableItemSelector<IndexType> selector, IndexType index)
+        {
+            if (selector.SameIndex(index, selector.Unselected)) return false;
+
+            List<IndexType> indices = SelectedItems(selector);
+            bool select = indices.RemoveAll(i => selector.SameIndex(i, index)) == 0;
+            if (select) indices.Add(index);
+            selector.SelectedIndices = indices;
+            return select;
+        }
+
+        public static bool ToggleItem<IndexType>(this IndexableItemSelector<IndexType> selector, object item)
+        {
+            return selector.ToggleIndex(selector.GetIndex(item));
+        }
+
+        /// <summary>
+        /// A copy of the selected indices without any Unselected entries.
+        /// </summary>
+        private static List<IndexType> SelectedItems<IndexType>(IndexableItemSelector<IndexType> selector)
+        {
+            List<IndexType> indices = new List<IndexType>();
+            IList<IndexType> reported = selector.SelectedIndices;
+            if (reported == null) return indices;
+
+            foreach (IndexType index in reported)
+            {
+                if (!selector.SameIndex(index, selector.Unselected)) indices.Add(index);
+            }
+            return indices;
+        }
     }
 
     public interface IWizardMaster{
